Steering breaks when both turn buttons are used together, as a race scene always has one left and one right button. Releasing one button while the other is still held resets the shared turning flags as if nothing were held. `Global.turning` then stays false for the rest of the hold, and the car briefly straightens. Every button also runs the return-to-centre step in its own Update, so with two buttons the wheels straighten twice as fast as tuned. Steering state should follow all buttons together, and straightening should run once per frame however many buttons exist.

Today each TurnButton decides the shared `Global.turnToZero` and `Global.turning` flags from its own `IsPressed` alone. `RefreshTurn` sets straightening on and turning off whenever this instance is no longer pressed. Its comment admits the flaw: whichever instance calls it last decides the value. The race scene always creates both a left and a right button, and the game interface drives both from the pad. Two instances therefore always compete for the same static flags.

Take the right button held with the car already at `turnValue` 1 (maxTurn 1). The player taps left and lets go. The left button's release sets `Global.turnToZero` true and `Global.turning` false, though the right button is still down. The right button's Update only clears `turnToZero` while `turnValue < maxTurn`. Before that, the straightening block subtracts `Time.deltaTime*turnToZeroSpeed`: 0.04 with a speed of 2 and a 0.02 s frame. Depending on update order, that can happen in both instances. The value dips before the held button pushes it back, and nothing ever sets `Global.turning` back to true until the right button is released and pressed again.

The second problem is in the same place. The whole `if (Global.turnToZero) … else …` block sits at the end of every instance's Update, and it is not tied to `turnSide`. With two buttons and neither held, `turnValue` 0.5 loses 0.04 per instance, which is 0.08 per frame. It reaches 0 after 7 frames instead of the 13 that the block's own comment works out for a single pass. The rate players feel is double the tuned `turnToZeroSpeed`. In the finger-turning steering mode, each instance also keeps its own `turnToZeroPosChecked` latch and `turnToZeroDestination`, so the episode is computed twice and held in two places.

Both issues come from state that is logically global but is computed or advanced per instance. So I want a single source of truth for "is any button held" and a single straightening step per frame.

For the pressed state, I keep a static `HashSet<TurnButton>` of held buttons. `RefreshTurn` adds or removes `this` according to `IsPressed` and then derives both flags from whether the set is empty. Touch and controller presses are already OR-ed per instance by `IsPressed`, so the set only needs instances. Releasing one source on one button now leaves the turn active as long as anything else holds it. In the example above, releasing left leaves the right button in the set, so `turnToZero` stays false and `turning` stays true. The set needs `System.Collections.Generic`, so the import comes with it.

I considered a static counter of pressed buttons instead. A counter drifts if a pressed button is destroyed, and a set can clean itself. Before each update I call `RemoveWhere(button => button == null)`. The lambda's parameter is typed as `TurnButton`, so Unity's overloaded equality treats destroyed objects as null and drops them. I also thought about registering instances in OnEnable and OnDisable. The base class `Multitouchable` probably has its own Unity message methods, and shadowing them in a subclass could silently break its touch registration. The set is filled from `RefreshTurn` itself, which every touch and controller path already calls, so it needs no Unity message at all.

For straightening, I move the block out of Update into a private static method that takes the speed. It is guarded by a static `lastStraightenFrame` compared with `Time.frameCount`: the first button to call it in a frame does the work, and the rest return at once. The field starts at -1, so the very first frame is not skipped. Because it is static, it keeps working across scene loads; `frameCount` only grows. The speed comes from the calling instance. Every instance loads `turnToZeroSpeed` from GameController by the same `cam3` rule at the top of Update, so it does not matter which button gets there first.

Once the block is static, the pieces it touches must be static too. `turnToZeroPosChecked` and `turnToZeroDestination` become static fields, so the latch is now one latch per episode as its comment claims. `turnedRight` was an instance field used only inside that block, so it becomes a local. The method body is the same code with `turnToZeroSpeed` read from the parameter. Its branches, clamps, `turnLock` handling and the `steeringMod != 2` split are all unchanged.

Alternatively, I could make only one side own straightening, for example only the right button. That ties correctness to scene setup: a scene with a single left button, or a third button, would never straighten. The frame guard works with any number of buttons, including one. With one button the behaviour is identical to today, because the guard never blocks a second call that did not exist anyway.

Order within a frame matters less than it looks. While any button is held, `RefreshTurn` keeps `turnToZero` false, and the held branches clear it again each frame until the limit is reached. So the straightening step only acts when nothing is held, and it does not matter which button's Update runs it. The comment in the held left branch talks about the block "further down" in the same Update. That is no longer accurate, since the step may already have run in another button's Update, so I reword it to refer to the shared straightening step.

There is one small behavioural shift I accept. Today, when one instance finishes straightening and clears the flag, the second instance's else branch runs in the same frame, resetting the latch and releasing `turnLock`. Now that reset happens on the next frame's first call, so `turnLock` is released one frame later. Nothing else observes the latch between those frames, and `turnLock` was already held for the whole straightening phase, so one extra frame is harmless.

Some edge cases remain. A button disabled while pressed stays in the set until it is destroyed or refreshed. Today such a button would also have left the flags in the turning state, so this is no worse. With both buttons held at once, both remain in the set and `turning` stays true; the `turnValue` fight between the two sides is unchanged, since the per-side pushes in Update are untouched. `IsPressed`, `SetControllerPressed`, `OnTouchDown`, `OnTouchUp` and `turnSide` keep their signatures, so the scene setup and the interface's pad calls compile and behave as before.

Tests should pin down four things. First, pressing left and right and then releasing one leaves `Global.turning` true and `Global.turnToZero` false. Releasing both flips them. Second, with two buttons and none held, `turnValue` 0.5 at speed 2 and a 0.02 s frame drops 0.04 per frame and hits 0 on the 13th step, the same as with one button. Third, in steering mode 2, `turnToZeroDestination` is captured once per episode and recomputed after `turnToZero` goes false. Fourth, destroying a held button and then refreshing another one does not leave the flags stuck in the turning state.

The file header and the docs on `IsPressed`, the latch fields and `RefreshTurn` describe the per-instance behaviour. I update them to say that the flags follow every held button and that straightening runs once per frame for all of them.

@@ -1,11 +1,13 @@
 /*
  * Drives the player car's steering from an on-screen left or right turn button, or from a
- * controller. A press from either source sets the shared Global flags. Each Update then shrinks
- * this side's arrow sprite and moves the player's `turnValue` toward this side's limit. On release
- * it grows the arrow back. While `Global.turnToZero` is set, it eases `turnValue` back to 0, and
- * in one steering mode it waits until the car reaches a target z position first. Turn tuning
+ * controller. The shared Global flags stay in the turning state while any TurnButton is held by
+ * either source. Each Update then shrinks this side's arrow sprite and moves the player's
+ * `turnValue` toward this side's limit. On release it grows the arrow back. While
+ * `Global.turnToZero` is set, the buttons together ease `turnValue` back to 0 once per frame, and
+ * in one steering mode that waits until the car reaches a target z position first. Turn tuning
  * values are reloaded from GameController every frame according to the camera mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnButton : Multitouchable {
@@ -23,10 +25,20 @@
 	/// </summary>
 	public TurnSide turnSide;
 
-	private bool turnedRight;
+	/// <summary>
+	/// Every TurnButton currently held by touch or controller. The shared Global flags are derived
+	/// from this set, so releasing one button never cancels a turn that another button still holds.
+	/// </summary>
+	private static readonly HashSet<TurnButton> pressedButtons = new HashSet<TurnButton>();
+	/// <summary>
+	/// Frame in which the shared straightening step last ran. Every TurnButton calls it from Update,
+	/// but only the first call in a frame does any work.
+	/// </summary>
+	private static int lastStraightenFrame = -1;
 	/// <summary>
 	/// Touch and controller presses are tracked separately, and IsPressed ORs them. Releasing one
-	/// source therefore leaves the turn active while the other still holds it.
+	/// source therefore leaves the turn active while the other still holds it. The same holds
+	/// across buttons: the shared flags follow every held TurnButton, not only this one.
 	/// </summary>
 	private bool buttonPressedByTouch = false;
 	private bool buttonPressedByController = false;
@@ -38,11 +50,12 @@
 	private float maxTurn = 0;
 	private float turnSpeed2;
 	/// <summary>
-	/// Latches the z target for straightening once per straightening episode. The latch resets
+	/// Latches the z target for straightening once per straightening episode. The latch is shared
+	/// by all buttons, since straightening runs once per frame for all of them, and it resets
 	/// whenever `Global.turnToZero` is false.
 	/// </summary>
-	private bool turnToZeroPosChecked = false;
-	private float turnToZeroDestination;
+	private static bool turnToZeroPosChecked = false;
+	private static float turnToZeroDestination;
 	private float turnToZeroSpeed;
 
 //Byl stisknut aktivni prvek
@@ -68,14 +81,100 @@
 	}
 //Priznak pro zatoceni na nulu
 	private void RefreshTurn() {
-		// The Global flags are static. If any other TurnButton exists, whichever instance calls
-		// this last decides their value.
+		// The Global flags are static and shared by every TurnButton, so they are derived from
+		// the set of held buttons rather than from this instance alone. Destroyed buttons are
+		// dropped first so that they cannot hold the turn forever.
+		pressedButtons.RemoveWhere(button => button == null);
 		if (IsPressed) {
+			pressedButtons.Add(this);
+		} else {
+			pressedButtons.Remove(this);
+		}
+		if (pressedButtons.Count > 0) {
 			Global.turnToZero = false;
 			Global.turning = true;
 		} else {
 			Global.turnToZero = true;
 			Global.turning = false;
+		}
+	}
+//Narovnani kol na nulu - sdilene vsemi tlacitky
+	/// <summary>
+	/// Eases the player's `turnValue` back to 0 while `Global.turnToZero` is set. Every TurnButton
+	/// calls this from Update, but only the first call in a frame does any work, so the rate does
+	/// not depend on how many buttons exist.
+	/// </summary>
+	private static void StraightenTurn(float speed) {
+		if (lastStraightenFrame == Time.frameCount) return;
+		lastStraightenFrame = Time.frameCount;
+
+		if (Global.turnToZero) {
+			//Rozlisuji leve a prave zatoceni
+			bool turnedRight = GameController.instance.playerObj.turnValue > 0;
+			//Narovnavani kol v pripade ovladani zataceni tiltem/2 tlacitky
+			if (GameController.instance.steeringMod != 2){
+				//Rovnani pri zataceni doprava
+				if (turnedRight) {
+					// Eases the value to 0 at a constant rate. With turnValue 0.5, a
+					// turnToZeroSpeed of 2 and a 0.02 s frame, it drops 0.04 per frame. The 13th
+					// step clamps it to 0 and clears the flag, which ends straightening.
+					GameController.instance.playerObj.turnValue -= Time.deltaTime*speed;
+					if (GameController.instance.playerObj.turnValue <= 0) {
+						GameController.instance.playerObj.turnValue = 0;
+						Global.turnToZero = false;
+					}
+				//Rovnani pri zataceni doleva
+				} else {
+					// `turnedRight` is false when turnValue is exactly 0. A value already at 0
+					// therefore takes this branch, clamps at once and clears the flag.
+					GameController.instance.playerObj.turnValue += Time.deltaTime*speed;
+					if (GameController.instance.playerObj.turnValue >= 0) {
+						GameController.instance.playerObj.turnValue = 0;
+						Global.turnToZero = false;
+					}
+				}
+			//Narovnavani kol v pripade ovladani zataceni tocenim prstu
+			} else {
+				if (!turnToZeroPosChecked) {
+					turnToZeroPosChecked = true;
+					// The target z comes from GetSteerPos at the car's current z. It is captured
+					// only once per episode, so it stays fixed while the car moves.
+					turnToZeroDestination = GameController.instance.playerObj.GetSteerPos(GameController.instance.playerObj.gameObject.transform.position.z);
+				}
+				//Rovnani pri zataceni doprava
+				if (turnedRight) {
+					// No straightening happens until the car's z has passed the target. From then
+					// on `turnLock` is held true, and it is released only when the else branch
+					// below runs.
+					if (GameController.instance.playerObj.gameObject.transform.position.z < turnToZeroDestination) {
+						GameController.instance.playerObj.turnLock = true;
+						GameController.instance.playerObj.turnValue -= Time.deltaTime*speed;
+						if (GameController.instance.playerObj.turnValue <= 0) {
+							GameController.instance.playerObj.turnValue = 0;
+							Global.turnToZero = false;
+						}
+					}
+				}
+				//Rovnani pri zataceni doleva
+				if (!turnedRight) {
+					if (GameController.instance.playerObj.gameObject.transform.position.z > turnToZeroDestination) {
+						GameController.instance.playerObj.turnLock = true;
+						GameController.instance.playerObj.turnValue += Time.deltaTime*speed;
+						if (GameController.instance.playerObj.turnValue >= 0) {
+							GameController.instance.playerObj.turnValue = 0;
+							Global.turnToZero = false;
+						}
+					}
+				}
+			}
+		//V ostatnich pripadech
+		} else {
+			// Resetting the latch makes the next straightening episode compute a fresh target.
+			// `turnLock` is released only when a player object exists.
+			turnToZeroPosChecked = false;
+			if (GameController.instance.playerObj!=null) {
+				GameController.instance.playerObj.turnLock = false;
+			}
 		}
 	}
 //Proces stisknuti prvku
@@ -118,8 +217,8 @@
 					// 0 in 10 frames. With steeringType 4 it jumps straight to the limit.
 					if (GameController.instance.steeringType != 4) {
 						GameController.instance.playerObj.turnValue -= turnSpeed2*Time.deltaTime;
-						// Clearing the flag on every held frame stops the straightening block
-						// further down from pulling the value back in the same frame.
+						// Clearing the flag on every held frame stops the shared straightening
+						// step from pulling the value back while a button is held.
 						Global.turnToZero = false;
 						if (GameController.instance.playerObj.turnValue < -maxTurn) GameController.instance.playerObj.turnValue = -maxTurn;
 					} else {
@@ -185,73 +284,8 @@
 		}
 
 		//Zataceni automobilu na nulu		
-		if (Global.turnToZero) {
-			//Rozlisuji leve a prave zatoceni
-			turnedRight = GameController.instance.playerObj.turnValue > 0;
-			//Narovnavani kol v pripade ovladani zataceni tiltem/2 tlacitky
-			if (GameController.instance.steeringMod != 2){
-				//Rovnani pri zataceni doprava
-				if (turnedRight) {
-					// Eases the value to 0 at a constant rate. With turnValue 0.5, a
-					// turnToZeroSpeed of 2 and a 0.02 s frame, it drops 0.04 per frame. The 13th
-					// step clamps it to 0 and clears the flag, which ends straightening.
-					GameController.instance.playerObj.turnValue -= Time.deltaTime*turnToZeroSpeed;
-					if (GameController.instance.playerObj.turnValue <= 0) {
-						GameController.instance.playerObj.turnValue = 0;
-						Global.turnToZero = false;
-					}
-				//Rovnani pri zataceni doleva
-				} else {
-					// `turnedRight` is false when turnValue is exactly 0. A value already at 0
-					// therefore takes this branch, clamps at once and clears the flag.
-					GameController.instance.playerObj.turnValue += Time.deltaTime*turnToZeroSpeed;
-					if (GameController.instance.playerObj.turnValue >= 0) {
-						GameController.instance.playerObj.turnValue = 0;
-						Global.turnToZero = false;
-					}
-				}
-			//Narovnavani kol v pripade ovladani zataceni tocenim prstu
-			} else {
-				if (!turnToZeroPosChecked) {
-					turnToZeroPosChecked = true;
-					// The target z comes from GetSteerPos at the car's current z. It is captured
-					// only once per episode, so it stays fixed while the car moves.
-					turnToZeroDestination = GameController.instance.playerObj.GetSteerPos(GameController.instance.playerObj.gameObject.transform.position.z);
-				}
-				//Rovnani pri zataceni doprava
-				if (turnedRight) {
-					// No straightening happens until the car's z has passed the target. From then
-					// on `turnLock` is held true, and it is released only when the else branch
-					// below runs.
-					if (GameController.instance.playerObj.gameObject.transform.position.z < turnToZeroDestination) {
-						GameController.instance.playerObj.turnLock = true;
-						GameController.instance.playerObj.turnValue -= Time.deltaTime*turnToZeroSpeed;
-						if (GameController.instance.playerObj.turnValue <= 0) {
-							GameController.instance.playerObj.turnValue = 0;
-							Global.turnToZero = false;
-						}
-					}
-				}
-				//Rovnani pri zataceni doleva
-				if (!turnedRight) {
-					if (GameController.instance.playerObj.gameObject.transform.position.z > turnToZeroDestination) {
-						GameController.instance.playerObj.turnLock = true;
-						GameController.instance.playerObj.turnValue += Time.deltaTime*turnToZeroSpeed;
-						if (GameController.instance.playerObj.turnValue >= 0) {
-							GameController.instance.playerObj.turnValue = 0;
-							Global.turnToZero = false;
-						}
-					}
-				}
-			}
-		//V ostatnich pripadech
-		} else {
-			// Resetting the latch makes the next straightening episode compute a fresh target.
-			// `turnLock` is released only when a player object exists.
-			turnToZeroPosChecked = false;
-			if (GameController.instance.playerObj!=null) {
-				GameController.instance.playerObj.turnLock = false;
-			}
-		}
+		// Runs at most once per frame across all buttons, so the straightening rate does not
+		// depend on how many TurnButtons exist.
+		StraightenTurn(turnToZeroSpeed);
 	}	
 }
